When the dialog for adding technical means opens with a short or empty list, nothing records why. Items already placed in an area are dropped silently, and a device that yields no items looks just the same. We want the application's trace output to explain, per device, what was offered, what was held back and by which area, so such cases can be diagnosed. The dialog itself must behave as before.

Init walks the devices, asks GetTCOs for each one's items, and looks every item up among those already placed. When a match exists and showAllready is false, a bare continue skips the item. Nothing remembers that it was skipped or which area owns it, although used.AreaName is at hand at that very moment. The main configurator window passes false, so this silent path is the everyday one there. An empty list can therefore mean that everything is already placed, that the devices gave no items for this area version, or that there were no devices at all, and the three look identical.

I keep the selection logic as it stands and count its outcomes where they are decided. Each device gets its own counters, because a total over all devices would hide the one that contributed nothing. Hidden items are remembered as text together with the area name, since the usual suspicion is a wrong match, and a bare number would not help to check it. I prefer this to tracing inside GetTCOs: the script control calls that method as well, and it has no idea which items are already in use, so its output would be noisier and would still miss the reason. I also leave the dialog without any new on-screen text, as this is information for whoever investigates, not for the operator.

Take a device with five items, two of them placed in an area named "Холл". With showAllready false, the present loop adds three entries and says nothing more. The new loop adds the same three, then traces 3 shown, 0 of them already in areas and 2 hidden, followed by a second line naming the two with "Холл" in parentheses. With showAllready true, all five entries appear as they do now, two of them labelled, and the trace reads 5, 2 and 0 with no second line.

A device that yields nothing gets a warning carrying the area version, because that version is an input to GetTCOs and is the first thing to check. If the whole list ends up empty, a final warning gives the number of devices, which also covers an empty device list, where the loop never runs. A null allreadyTCOs still means nothing is in use, so the hidden count stays at zero. Device and area names go in as format arguments, so braces inside a name cannot break the message. The one extra call on the hidden path is tco.ToString(), which the shown path already makes.

The messages go through the standard Trace class, so no logging library is needed; whether a listener writes them to a file depends on the application's configuration, which still has to be checked. A test should attach a listener and pin the three counts for both values of showAllready, the area name on the hidden line, and both warnings. It should also confirm that the entries and their order match today's.

@@ -2,9 +2,11 @@
  * A dialog that lists the technical means of the given devices and returns the checked ones, each
  * paired with the chosen target area. GetTCOs gathers system, wire and radio items for one device
  * and stamps each with its owner. IsSameTCO compares items by ID and by that stamp. Init uses both
- * to hide items already placed in an area, or to label them with their area's name.
+ * to hide items already placed in an area, or to label them with their area's name. It traces, for
+ * each device, how many items were shown and which were hidden.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using RubiconSrv.Data;
@@ -78,17 +80,35 @@
             m_Items = new List<CheckNameElement>();
             foreach (Hardware hw in devices)
             {
+                // Counted per device, so that the trace tells which device added nothing and why.
+                int shown = 0;
+                int labelled = 0;
+                List<string> hidden = new List<string>();
                 foreach (TCO tco in GetTCOs(hw, version))
                 {
                     // A null list means no item is in use yet. With showAllready, used items stay
                     // in the list, show their area name in parentheses, and can be checked again.
                     TCOElement used = allreadyTCOs == null ? null : allreadyTCOs.FirstOrDefault(x => IsSameTCO(x.TCO, tco));
                     if (used != null && !showAllready)
+                    {
+                        hidden.Add(tco.ToString() + " (" + used.AreaName + ")");
                         continue;
+                    }
                     m_Items.Add(new CheckNameElement { Name = hw.ToString() + ": " + tco.ToString() + (used != null ? " (" + used.AreaName + ")" : ""), Addition = tco });
+                    shown++;
+                    if (used != null)
+                        labelled++;
                 }
+                if (shown == 0 && hidden.Count == 0)
+                    Trace.TraceWarning("AddTCOWindow: {0}: у устройства нет ТС для версии области {1}", hw, version);
+                else
+                    Trace.TraceInformation("AddTCOWindow: {0}: показано ТС: {1}, из них уже в областях: {2}, скрыто: {3}", hw, shown, labelled, hidden.Count);
+                if (hidden.Count > 0)
+                    Trace.TraceInformation("AddTCOWindow: {0}: скрыты уже добавленные ТС: {1}", hw, string.Join(", ", hidden.ToArray()));
             }
             lbTCOs.ItemsSource = m_Items;
+            if (m_Items.Count == 0)
+                Trace.TraceWarning("AddTCOWindow: список ТС пуст, устройств: {0}", devices.Count);
         }
 
         /// <summary>
